The wizard reads a site's URL from a client context in two methods. Each has its own error-swallowing block, and each relies on an empty string to signal failure. That convention is written out twice, so the copies can drift apart. Please have the rule stated once and used in both places. Messages, logging and the outcome of each check must stay exactly as they are.

Both GetSelectedUsersPersonalSiteFromEnteredUrl and the personal-URL path in FormValidation get a ClientContext from GetClientContext and then probe it by reading Web.Url inside a try with an empty catch. The read is the actual test: if it throws, the string variable keeps its empty value, and the code further down takes that as failure. In the first method the existing comment says the else branch then logs it; in the second, the comparison with string.Empty leads to the failure path. The same rule therefore lives in two hand-written blocks, and it only works because a variable was set to empty beforehand. Someone adjusting one block could easily miss the other.

I want one private static method, ReadSiteUrlOrEmpty, that takes a context, returns its Web.Url and returns string.Empty when the read throws. Making the failure value an explicit return is clearer than a silent catch that depends on an earlier assignment. I considered merging more, such as opening the context and probing it together, but the first method holds its context in a using block and the second does not, so a shared opener would have to settle who disposes of it. That is a behaviour question and does not belong in a tidy-up. The reading step is the part that is truly identical.

The dereference has to stay inside the try. If GetClientContext hands back null, reading Web on it throws a NullReferenceException, which both present blocks swallow; the helper must do the same, so it takes the context as it comes and touches it only within its own try. I also return Url unchanged and do not turn a null into an empty string. FormValidation compares with string.Empty only, so a null Url would pass that comparison today, and normalising it would quietly change the result. The catch stays untyped, because both blocks catch everything now.

Take a null personalContext: today the assignment throws, the catch swallows it, and userPersonalSiteURL remains "". With the helper, the same exception is caught inside and "" is returned and assigned, so the comparison with string.Empty is true either way. Take an adminContext whose Url reads normally as some non-empty text: today webURL receives that text, and afterwards it receives the same text from the helper. The only thing that moves is where the catch sits.

The helper is private, so nothing outside the form can depend on it, and the code that creates the form with a task name and "exportonedrive" is unaffected. The class is partial, so I still have to check that no other part already defines a method with that name and parameter. A test should pin down that a null context gives an empty string without throwing, and that a context with an unreadable Url does the same. A readable Url should come back unaltered, with no trimming or lowering.

@@ -93,6 +93,22 @@
         #region Other methods
 
         /// <summary>
+        /// Reads the URL of the context's web. Any error while reading it, a null context included,
+        /// is swallowed and gives an empty string, which callers take as a failed connection.
+        /// </summary>
+        private static string ReadSiteUrlOrEmpty(ClientContext siteContext)
+        {
+            try
+            {
+                return siteContext.Web.Url;
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Opens a client context on the entered URL, checks that it resolves to a site, and
         /// ensures the signed-in user there. It then hands back the context that GetSubSiteContext
         /// derives from that site's web.
@@ -107,14 +123,8 @@
                 {
                     try
                     {
-                        string webURL = string.Empty;
-                        // Any error while reading the URL is swallowed, which leaves webURL empty
-                        // so the else branch below logs it.
-                        try
-                        {
-                            webURL = adminContext.Web.Url;
-                        }
-                        catch { }
+                        // An unreadable URL comes back empty, so the else branch below logs it.
+                        string webURL = ReadSiteUrlOrEmpty(adminContext);
 
                         // The comparison is case-insensitive because the URL is lowered first, and
                         // URLs containing person.aspx are only logged.
@@ -211,11 +221,7 @@
                             // read, the string stays empty, and that is how bad URLs or bad
                             // credentials are detected below.
                             personalContext = await MailSuite.Support.Common.GetClientContext(authenticationType, txtAccessPersonalUrl.Text.Trim(), onlineUsername, onlinePassword, 5);
-                            try
-                            {
-                                userPersonalSiteURL = personalContext.Web.Url;
-                            }
-                            catch { }
+                            userPersonalSiteURL = ReadSiteUrlOrEmpty(personalContext);
 
                             if (userPersonalSiteURL == string.Empty)
                             {
